Every timing and distance in the bug's flight is hard-coded: the 2 s entry, the 5 s loop lap, the start delay of up to 2 s, the 2 s death flight, the 1 s pause, the 2 s fade, the 2 s retreat, the ±1000 spawn edge, the ±200 spawn height and the ±100 entry target. Tuning how a bug feels, or fitting it to a different canvas size, means changing code. These values should be adjustable per prefab in the inspector. Existing prefabs must keep behaving exactly as they do now, and the comments must describe the tunable values.

Init, Died and DiedByAntiBug each build DOTween paths with literal numbers. Init puts the spawn point at x = -1000 or 1000 with y from Random.Range(-200f, 200f). It aims the entry at Random.Range(-100,100) on each axis and flies there over 2f. It then starts the endless loop at 5f per lap with SetDelay(UnityEngine.Random.Range(0,2f)). Died flies to diedPos over 2f, waits 1.0f through TaskUtil.Schedule and fades over 2f. DiedByAntiBug retreats over 2f. The comments beside this code repeat the same numbers.

Nothing else sets these values, so the only way to change them is to recompile. A designer who wants slower bugs, a shorter death, or a spawn edge that suits a narrower layout has no option. The numbers that describe one behaviour, the bug's timing, are spread over three methods with nothing tying them together.

I want serialized fields on the component, grouped under two inspector headers, one for flight timing and one for the spawn area. Each field's initializer equals today's literal: entryDuration 2, loopDuration 5, maxLoopDelay 2, diedFlightDuration 2, diedPauseDuration 1, fadeDuration 2, retreatDuration 2, spawnEdgeX 1000, spawnHalfHeight 200, entryTargetRange 100. Unity keeps the initializer value for a serialized field that is missing from saved prefab data. Existing bug prefabs therefore load with exactly the values they use today and need no migration.

I considered extra parameters on Init and Died instead. PlantTreeView calls Init(this), Died(bugDiedPos.localPosition) and DiedWhenMoveTreeToBox(), so changing those signatures would push bug tuning into the tree view, which should not care about it. Shared constants would also be easy, but a constant cannot differ between prefabs and still needs a rebuild. Inspector fields are the natural fit for a MonoBehaviour that already exposes its animation names and skins this way.

The random draws have to stay exactly as they are, both in distribution and in order. Today Init reads Random.value first and then calls Random.Range(-200f, 200f) once, in whichever branch is chosen. The new line reads Random.value to choose between -spawnEdgeX and spawnEdgeX and then makes one float Random.Range(-spawnHalfHeight, spawnHalfHeight) call, so the order and number of calls match. I keep entryTargetRange an int so the entry target still uses the integer overload with an exclusive upper bound. The loop delay uses Random.Range(0f, maxLoopDelay), which is the same float overload that Random.Range(0,2f) resolves to today.

As an example, with the default values the entry target's x and y each fall between -100 and 99. The entry flight takes 2 s, a lap takes 5 s, and a death runs 2 s of flight, a 1 s pause and a 2 s fade, the same as today. If a designer sets entryTargetRange to 50 and loopDuration to 8 on one prefab, the present code still gives -100 to 99 and 5 s laps. The new code gives -50 to 49 and 8 s laps for that prefab only.

Inspector values can be nonsense, so I add an OnValidate that clamps them. Durations and the delay can't go below zero, spawnHalfHeight and entryTargetRange can't go below zero, and spawnEdgeX becomes its absolute value so that the sign is always supplied by the coin flip. loopDuration is an exception and gets a floor of 0.1. A zero-length tween with SetLoops(-1) is a degenerate case I do not want the endless loop to reach. A zero entry, death or fade duration, by contrast, simply completes at once, which is acceptable. With entryTargetRange at 0 the integer Random.Range(0, 0) returns 0, so the bug heads to the centre. With spawnHalfHeight at 0 every bug spawns on the centre line. Both are legitimate choices.

The death sequence keeps its structure. The 1.0f passed to TaskUtil.Schedule becomes diedPauseDuration and the fade uses fadeDuration. plantTreeView is still cleared only in the fade's completion, so PushTreeOnBox can still cut a long pause or fade short through DiedWhenMoveTreeToBox. That method already kills the skeletonGraphic tweens, so its comment about the fade callback stays true whatever the fade length. DiedByAntiBug still flies back to childPos, which now depends on spawnEdgeX and spawnHalfHeight, over retreatDuration.

The comments have to follow. The Init comment that names x = -1000 or 1000 and y between -200 and 200 now describes spawnEdgeX and spawnHalfHeight. The entry-target comment says each axis falls from -entryTargetRange to entryTargetRange - 1. The entry-path comment says entryDuration instead of 2 s, the loop comment names loopDuration and maxLoopDelay, and the Died comment lists its three durations by field. The DiedByAntiBug comment mentions retreatDuration.

No other file needs changes. The new fields are private and serialized, and no caller passes anything new. animState moves through Spawning, Alive and Died at the same points as before, so the checks in PlantTreeView on BugAnimState.Alive and BugAnimState.Died still hold. The paths list built in Awake and the random ease are untouched.

A test should first confirm that a freshly added component has the listed defaults and that Init produces an entry tween of 2 s and a looping tween of 5 s. It should then set loopDuration and entryDuration to other values and confirm the tweens created by Init use them. Over many Init calls with spawnEdgeX set to 500, childPos.x should only ever be -500 or 500, and with entryTargetRange at 50 the entry target should stay within -50 to 49. A death test with diedPauseDuration at 0 and fadeDuration at 0.5 should check that the bug despawns shortly after the death flight ends and that plantTreeView is null afterwards. Finally, OnValidate should turn a negative loopDuration into 0.1 and a negative spawnEdgeX into its positive value.

Beyond these numbers I leave the flight logic alone. The path types, axis constraints, SetLookAt values, the rotations of childOfChildAvatar and the pool key "Bug" carry no tuning value and stay as they are. The change is limited to making the existing numbers adjustable.

@@ -38,6 +38,24 @@
     [SerializeField] Transform childAvatar;
     [SerializeField] Transform childOfChildAvatar;
 
+    /// <summary>
+    /// Inspector tuning for the flight. The defaults match the timings and distances the bug has
+    /// always used, so prefabs saved before these fields existed behave the same.
+    /// </summary>
+    [Header("Flight timing (seconds)")]
+    [SerializeField, Tooltip("Flight from the spawn point to the entry target.")] float entryDuration = 2f;
+    [SerializeField, Tooltip("One lap of the endless loop path.")] float loopDuration = 5f;
+    [SerializeField, Tooltip("Upper bound of the random delay before the loop starts.")] float maxLoopDelay = 2f;
+    [SerializeField, Tooltip("Flight to the death position in Died.")] float diedFlightDuration = 2f;
+    [SerializeField, Tooltip("Pause after the death animation starts, before the fade.")] float diedPauseDuration = 1f;
+    [SerializeField, Tooltip("Fade out before the bug despawns in Died.")] float fadeDuration = 2f;
+    [SerializeField, Tooltip("Flight back to the spawn point in DiedByAntiBug.")] float retreatDuration = 2f;
+
+    [Header("Spawn area")]
+    [SerializeField, Tooltip("Distance of the left and right spawn edges from the centre.")] float spawnEdgeX = 1000f;
+    [SerializeField, Tooltip("Spawn y is picked between -value and value.")] float spawnHalfHeight = 200f;
+    [SerializeField, Tooltip("Entry target axes are picked from -value to value - 1.")] int entryTargetRange = 100;
+
     public BugAnimState animState;
 
     /// <summary>
@@ -70,6 +88,21 @@
     {
         EventDispacher<PlantTreeView>.RemoveListener(EventName.Box_Tree, PushTreeOnBox);
     }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: nothing goes negative, the edge sign comes from the coin
+        // flip in Init, and one lap of the endless loop never takes zero time.
+        entryDuration = Mathf.Max(0f, entryDuration);
+        loopDuration = Mathf.Max(0.1f, loopDuration);
+        maxLoopDelay = Mathf.Max(0f, maxLoopDelay);
+        diedFlightDuration = Mathf.Max(0f, diedFlightDuration);
+        diedPauseDuration = Mathf.Max(0f, diedPauseDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        retreatDuration = Mathf.Max(0f, retreatDuration);
+        spawnEdgeX = Mathf.Abs(spawnEdgeX);
+        spawnHalfHeight = Mathf.Max(0f, spawnHalfHeight);
+        entryTargetRange = Mathf.Max(0, entryTargetRange);
+    }
     void PushTreeOnBox(PlantTreeView view)
     {
         // Acts only when this bug belongs to the moved tree and is already dying. It then despawns
@@ -112,31 +145,33 @@
         childOfChildAvatar.transform.DOLocalRotate(new Vector3(0, 0, 90), 0f);
         skeletonGraphic.DOFade(1, 0f);
 
-        // Starts at the left or right edge, x = -1000 or 1000, with even odds. y is between -200
-        // and 200.
-        childPos = UnityEngine.Random.value >= 0.5f ? new Vector3(-1000f, UnityEngine.Random.Range(-200f, 200f), 0f) : new Vector3(1000f, UnityEngine.Random.Range(-200f, 200f), 0f);
+        // Starts at the left or right edge, x = -spawnEdgeX or spawnEdgeX, with even odds. y is
+        // between -spawnHalfHeight and spawnHalfHeight.
+        float edgeX = UnityEngine.Random.value >= 0.5f ? -spawnEdgeX : spawnEdgeX;
+        childPos = new Vector3(edgeX, UnityEngine.Random.Range(-spawnHalfHeight, spawnHalfHeight), 0f);
         childAvatar.transform.localPosition = childPos;
-        // The entry target uses the integer overload, so each axis falls between -100 and 99.
+        // The entry target uses the integer overload, so each axis falls between -entryTargetRange
+        // and entryTargetRange - 1.
         Vector3[] toPoints = new Vector3[2] {
-            childPos, new Vector3(UnityEngine.Random.Range(-100,100), UnityEngine.Random.Range(-100,100), 0f)
+            childPos, new Vector3(UnityEngine.Random.Range(-entryTargetRange, entryTargetRange), UnityEngine.Random.Range(-entryTargetRange, entryTargetRange), 0f)
         };
 
-        // An open two-point path of 2 s. SetLookAt turns the avatar to face its direction of
-        // travel.
-        childAvatar.DOLocalPath(toPoints, 2f, PathType.CatmullRom, PathMode.Full3D)
+        // An open two-point path of entryDuration seconds. SetLookAt turns the avatar to face its
+        // direction of travel.
+        childAvatar.DOLocalPath(toPoints, entryDuration, PathType.CatmullRom, PathMode.Full3D)
             .SetOptions(false, AxisConstraint.Z, AxisConstraint.Z)
             .SetLookAt(.01f, childAvatar.right).OnComplete(() =>
             {
                 animState = BugAnimState.Alive;
                 childAvatar.transform.localRotation = Quaternion.identity;
                 var ease = GetEaseRandom();
-                // A closed loop that repeats forever, with a random ease and a start delay of up
-                // to 2 s, so pooled bugs do not move in step.
-                childAvatar.DOLocalPath(paths.ToArray(), 5f, PathType.CatmullRom, PathMode.Full3D).SetLoops(-1, LoopType.Incremental)
+                // A closed loop of loopDuration seconds per lap that repeats forever, with a random
+                // ease and a start delay of up to maxLoopDelay, so pooled bugs do not move in step.
+                childAvatar.DOLocalPath(paths.ToArray(), loopDuration, PathType.CatmullRom, PathMode.Full3D).SetLoops(-1, LoopType.Incremental)
                 .SetOptions(true, AxisConstraint.Z, AxisConstraint.Z)
                 .SetLookAt(.01f, childAvatar.right)
                 .SetEase(ease)
-                .SetDelay(UnityEngine.Random.Range(0,2f));
+                .SetDelay(UnityEngine.Random.Range(0f, maxLoopDelay));
                 SoundManager.instance.PlayActivateBug();
             });
 
@@ -161,10 +196,10 @@
         childAvatar.transform.localRotation = Quaternion.identity;
         skeletonGraphic.AnimationState.SetAnimation(0, hitAnim, false);
         childOfChildAvatar.transform.DOLocalRotate(new Vector3(0, 0, -90), 0f);
-        // The sequence is a 2 s flight to diedPos, the death animation, a 1 s pause, a 2 s fade,
-        // then despawn. plantTreeView stays set until the end, so PushTreeOnBox can cut the
-        // sequence short.
-        childAvatar.DOLocalPath(toPoints, 2f, PathType.CatmullRom, PathMode.Full3D)
+        // The sequence is a diedFlightDuration flight to diedPos, the death animation, a
+        // diedPauseDuration pause, a fadeDuration fade, then despawn. plantTreeView stays set
+        // until the end, so PushTreeOnBox can cut the sequence short.
+        childAvatar.DOLocalPath(toPoints, diedFlightDuration, PathType.CatmullRom, PathMode.Full3D)
             .SetOptions(false, AxisConstraint.Z, AxisConstraint.Z)
             .SetLookAt(.01f, childAvatar.right)
             .OnComplete(() =>
@@ -174,12 +209,12 @@
                 skeletonGraphic.AnimationState.SetAnimation(0, diedAnim, false);
                 TaskUtil.Schedule(this, () =>
                 {
-                    skeletonGraphic.DOFade(0, 2f).OnComplete(() =>
+                    skeletonGraphic.DOFade(0, fadeDuration).OnComplete(() =>
                     {
                         plantTreeView = null;
                         ObjectPoolManager.instance._Pool["Bug"].DeSpawn(gameObject);
                     });
-                }, 1.0f);
+                }, diedPauseDuration);
             });
     }
     public void DiedWhenMoveTreeToBox()
@@ -199,10 +234,11 @@
         childAvatar.transform.DOKill();
         childAvatar.DOKill();
 
-        // Retreats to the off-screen spawn point chosen in Init before despawning.
+        // Retreats over retreatDuration seconds to the off-screen spawn point chosen in Init
+        // before despawning.
         Vector3[] toPoints = new Vector3[2] { childAvatar.transform.localPosition, childPos };
         childAvatar.transform.localRotation = Quaternion.identity;
-        childAvatar.DOLocalPath(toPoints, 2f, PathType.CatmullRom, PathMode.Full3D)
+        childAvatar.DOLocalPath(toPoints, retreatDuration, PathType.CatmullRom, PathMode.Full3D)
             .SetOptions(false, AxisConstraint.Z, AxisConstraint.Z)
             .SetLookAt(.01f, childAvatar.right)
             .OnComplete(() =>
